When a function library fails to load, the library object only returns false. Whether the file was missing, its folder did not exist or the XML was malformed (and where) is thrown away. That leaves the editor and script loader unable to tell the user what to fix. The library should keep a readable reason for its last failed load, and clear it after a successful one.

Today NSLibrary.LoadFromFile wraps the whole load in one try block, and its only handler is catch (Exception), which sets res to false. The comment there says it outright: every failure, from a missing file to malformed XML, shows up only as that false result, and the exception is discarded. The program loads a library with something like lib.LoadFromFile(Path.Combine(p_Path, p_LibName) + ".nslib") and gets back a bare boolean. A user whose library does not load gets no hint whether the name was wrong, the folder was wrong or the file has a broken tag on some line.

I want the object itself to remember why the last load failed, as a public string next to the other library fields. I will reset it at the start of every LoadFromFile so that a successful reload clears an earlier message. The alternative would be to let the exceptions escape. That would change the contract every caller relies on, since they expect false and not a throw, so I am keeping the boolean result and the swallowing. Only the reason is kept. Adding an out parameter would also work, but it changes the signature that existing callers compile against, and a field is a compatible addition.

The handler is split by the failures this method can actually hit. FileNotFoundException and DirectoryNotFoundException come from XmlDocument.Load on a bad path. XmlException covers malformed content, including an empty file with no root element, and it carries LineNumber and LinePosition, which are the most useful things to show. A final catch (Exception) keeps today's behaviour for anything else, such as access errors or a null path. For those I record the exception's type name with its message, so nothing is lost. Each branch still sets res to false before returning, so the result is the same as before in every case. The comment about the exception being discarded would become false, so it goes. The remark that partially filled Categories and FileDropShortcuts survive a mid-load exception is still true and stays.

For example, take a call with "C:\libs\std.nslib" when that file does not exist. Today it returns false and nothing else. Afterwards it still returns false, and LastError reads Library file "C:\libs\std.nslib" was not found, followed by the framework's message. For a file whose element on line 12 is never closed, the result is again false. The message now names the path, line 12 and the position the parser reports, instead of nothing. A later call on a valid file returns true and leaves LastError as "".

A test should pin down four cases. A missing file gives false with a non-empty LastError that contains the path. A malformed file gives a message containing its line number. A valid file after a failed one leaves LastError empty. The return values for all these inputs are the same as today.

@@ -70,9 +70,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Explains why the most recent LoadFromFile returned false: which file, what kind of
+        /// failure and, for malformed XML, the line and position. Empty after a successful load.
+        /// </summary>
+        public String LastError = "";
+
         public Boolean LoadFromFile(String p_Path)
         {
             Boolean res = true;
+            LastError = "";
             try
             {
                 // Clearing first makes a reload replace the earlier contents rather than add to
@@ -132,11 +139,29 @@
                     }
                 }//for(...
             }
-            catch (Exception)
-            {
-                // Any failure, from a missing file to malformed XML, is reported only by this
-                // false result; the exception itself is discarded.
+            catch (FileNotFoundException ex)
+            {
                 res = false;
+                LastError = String.Format("Library file \"{0}\" was not found: {1}", p_Path, ex.Message);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                res = false;
+                LastError = String.Format("Folder of library file \"{0}\" was not found: {1}", p_Path, ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                res = false;
+                LastError = String.Format("Library file \"{0}\" is not valid XML at line {1}, position {2}: {3}",
+                    p_Path, ex.LineNumber, ex.LinePosition, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is still reported by the false result; the reason is kept
+                // in LastError instead of being discarded.
+                res = false;
+                LastError = String.Format("Library file \"{0}\" could not be loaded ({1}): {2}",
+                    p_Path, ex.GetType().Name, ex.Message);
             }
             return res;
         }
